The hint marker moves in jerks. It sinks towards its resting height for a second and then snaps back to the top. When the hint is pointed at a new target while already showing, the marker vanishes from one spot and appears at another, so the player loses track of it.

Make the motion continuous: an even rise and fall over the same height range, and a short glide, always under a second, to a new target. A hint that was inactive should still appear at its target immediately. Re-activating the current target must not disturb the motion, and Transformable must name the new target at once.

I start from what Update does with the marker today. It subtracts the elapsed seconds from t, and when t falls below zero it sets it to 1. The height is t * 5 + HeightOffset, so with the default offset of 30 the marker slides from 35 down to 30 and then leaps back to 35. The comments there call this a sawtooth, and that is the cause of the first jerk: the phase wraps, and the height is a straight line in the phase.

The second jerk sits in Activate. It assigns the new Transformable and writes the billboard's position directly above it, whether or not the marker is already visible somewhere else. For a hint that was hidden this is right, and the comment explains that it avoids showing the previous target for a moment. For a hint that is already showing, it is a teleport. GameScene activates its hint with the boat's target gate, so this probably happens each time the player moves on to the next gate, which is exactly when the eye needs guidance.

There is also a smaller jump where the two methods meet. Activate puts the marker at HeightOffset, but Update then places it according to whatever t happens to be. On a fresh hint t is 0, so the first ordinary Update drives it negative, resets it to 1 and moves the marker from 30 to 35 in a single frame. Any fix to the bob should make the resting height and the start of the cycle the same point.

For the bob I keep t as a phase, but let it count up and wrap with a remainder, and pass it through a cosine. The rise is half of BobHeight times one minus the cosine of the phase angle. That gives HeightOffset at phase 0, HeightOffset + 5 at phase 0.5, and HeightOffset again at the wrap. The range stays 30 to 35 by default and the cycle still lasts one second. Reversing the direction of t at each end would also avoid the snap, but it would leave sharp corners at top and bottom and need another piece of state for the direction.

Take t at 0.01 with a frame of about 0.0167 seconds. Under the present lines the height is 30.05, the next frame takes t below zero, and the marker stands at 35. Under the new ones the matching moment is a phase of 0.99, where the height is about 30.005; the next frame wraps to roughly 0.007 and the height is about 30.002. The wrap can no longer be seen. At its fastest the bob moves about 15.7 units per second, roughly a quarter of a unit per frame at 60 fps.

For the change of target, Activate has to tell three cases apart. If the hint is not Active, it resets the phase, drops any unfinished journey and puts the marker straight at the resting height, so a hidden hint still appears where it belongs. If it is Active and the target differs, it records where the marker is now and starts a journey. If it is Active and the target is the same, it leaves the motion alone. That last case matters because a caller may activate the same gate repeatedly, and restarting each time would freeze the marker near its starting point.

The journey is worked out in Update, not by storing an end point in Activate. Each call computes the goal from the current world translation and the current bob, then eases from the recorded start to that goal. Because the goal is read afresh, a moving target is still met exactly, and the bob is already in step when the marker arrives, so there is no hop on landing. Chasing the goal by a fixed fraction per frame would be shorter to write, but its speed would depend on the frame rate, and it would lag behind a moving target for good.

I let the duration depend on distance, at 500 units per second, and clamp it between 0.3 and 0.9 seconds. Suppose the marker rests at (0, 30, 0) and the new target is at (300, 0, 0). Today Activate puts the billboard at (300, 30, 0) immediately. With the new lines the journey takes 0.6 seconds; after 0.15 seconds x is about 46.9, and after 0.3 seconds it is 150. A target 1000 units away would ask for 2 seconds and gets 0.9, while one 50 units away gets 0.3 instead of 0.1.

The journey needs the marker's present position as its start. I keep that in a field of this class, written by the same small helper that sets the billboard's position, so the two cannot drift apart and I rely on nothing from the billboard beyond the assignment already made. It also settles a second change of target in mid-flight: the new journey starts from wherever the marker has got to, and nothing jumps.

Transformable must still change inside Activate and not on arrival. GameScene computes a direction from Hint.Transformable.World.Translation, and that should refer to the new target at once, as it does now. Only the billboard lags. I say so on the property, since the two can now differ for a moment. Signatures and the protected HeightOffset stay as they are; SecondaryHint derives from this class, so it probably gains the same motion, which seems right for a marker of the same kind.

Update keeps running while the hint is inactive, as the header says, and I leave that alone. A journey under way when the hint is hidden simply runs on unseen, and the next Activate discards it, because the inactive branch clears it. One consequence to check in play is a restart that activates the first gate while the hint is still active: the marker would then fly back across the course, but never for longer than 0.9 seconds.

Tests should pin down that consecutive updates around the phase wrap stay close in height and within 30 to 35, and that activating an inactive hint places the marker at the resting height directly. They should also check that switching targets while active leaves the position unchanged until the next Update, that Transformable is already the new target by then, and that the marker is above it once the travel time has passed. A last one should activate the same target before every update and see the same path as a single activation.

@@ -2,8 +2,10 @@
  * Marker billboard that bobs above a followed transformable. Build adds the billboard to the
  * scene, and Initialize hides it and marks the hint inactive. Activate points the hint at a
  * transformable and shows it, and Deactivate hides it again. Update does not check Active, so it
- * moves the billboard on every call, even while the billboard is hidden.
+ * moves the billboard on every call, even while the billboard is hidden. When an active hint is
+ * pointed at another transformable, the billboard glides there instead of jumping.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,12 +26,28 @@
         private int _initializeOderIndex = 1000;
         protected readonly XBillboard Billboard;
         protected float HeightOffset = 30f;
+        private const float BobHeight = 5f;
         /// <summary>
-        /// This phase counts down from 1 toward 0 and then wraps, which gives the bob a sawtooth
-        /// motion.
+        /// World units per second; the resulting travel time is clamped to the two limits below.
+        /// </summary>
+        private const float TravelSpeed = 500f;
+        private const float MinTravelTime = 0.3f;
+        private const float MaxTravelTime = 0.9f;
+        /// <summary>
+        /// This phase counts up from 0 toward 1 and then wraps; the bob is at its lowest at 0.
         /// </summary>
         private float t;
+        private Vector3 _markerPosition;
+        private Vector3 _travelStart;
+        private float _travelElapsed;
+        /// <summary>
+        /// Length of the current journey in seconds, or 0 when the marker is not travelling.
+        /// </summary>
+        private float _travelTime;
 
+        /// <summary>
+        /// The current target. After a change of target the billboard may still be on its way to it.
+        /// </summary>
         public IXTransformable Transformable { get; set; }
 
         public XScene Scene { get; set; }
@@ -78,26 +96,58 @@
 
         public void Update(GameTime gameTime)
         {
-            // Elapsed milliseconds times 0.001 gives seconds, so at 60 fps each frame subtracts
-            // about 0.0167. After about one second t drops below 0 and jumps back to 1.
-            t -= (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f;
-            if (t < 0)
-                t = 1;
-            // The billboard's height runs from HeightOffset + 5 down to HeightOffset, that is from
-            // 35 to 30 above the target by default. Transformable must be non-null here, because
+            // Elapsed milliseconds times 0.001 gives seconds, so one bob takes one second.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f;
+            t = (t + elapsed) % 1f;
+            // The height swings between HeightOffset and HeightOffset + BobHeight, that is between
+            // 30 and 35 above the target by default. Transformable must be non-null here, because
             // Update reads it on every call.
-            Billboard.Position = Transformable.World.Translation + new Vector3(0, t * 5 + HeightOffset, 0);
+            float bob = BobHeight * 0.5f * (1f - (float)Math.Cos(t * MathHelper.TwoPi));
+            Vector3 goal = Transformable.World.Translation + new Vector3(0, HeightOffset + bob, 0);
+            PlaceMarker(Travel(goal, elapsed));
+        }
+
+        /// <summary>
+        /// Advances the current journey and returns where the marker belongs on its way to goal.
+        /// </summary>
+        private Vector3 Travel(Vector3 goal, float elapsed)
+        {
+            _travelElapsed += elapsed;
+            if (_travelElapsed >= _travelTime)
+            {
+                _travelTime = 0f;
+                return goal;
+            }
+            return Vector3.SmoothStep(_travelStart, goal, _travelElapsed / _travelTime);
+        }
+
+        private void PlaceMarker(Vector3 position)
+        {
+            _markerPosition = position;
+            Billboard.Position = position;
         }
 
         public void Activate(IXTransformable transformable)
         {
             Billboard.Visible = true;
 
+            Vector3 rest = transformable.World.Translation + new Vector3(0, HeightOffset, 0);
+            if (!Active)
+            {
+                // Placing the billboard at once means it never shows at the previous target before
+                // the next Update.
+                t = 0f;
+                _travelTime = 0f;
+                PlaceMarker(rest);
+            }
+            else if (transformable != Transformable)
+            {
+                _travelStart = _markerPosition;
+                _travelElapsed = 0f;
+                _travelTime = MathHelper.Clamp(Vector3.Distance(_travelStart, rest) / TravelSpeed,
+                                               MinTravelTime, MaxTravelTime);
+            }
             Transformable = transformable;
-            // Placing the billboard at once means it never shows at the previous target before the
-            // next Update.
-            Billboard.Position = transformable.World.Translation + new Vector3(0, HeightOffset, 0);
-            Billboard.Visible = true;
             Active = true;
         }
 
